When a client's book year does not start in January, the RGS codes on imported balances come from the wrong fiscal year. With fiscal years running April to March, reading 2014 takes the codes of the year that ended in March 2014, and the accounts of the year that starts in April 2014 are not fetched for it.

The codes should come from the fiscal year in which the balance date falls, including when a book year touches several fiscal years. Reading extra account lists, and getting rows where only the book year's tail has a fiscal year, is fine. Where no fiscal year covers the date, today's choice should stand.

The root of the problem is how a year number is turned into a fiscal year. Both the preparation step and Inlezen call FirstOrDefault on FiscalYears with the same test: jaar lies between the year of StartDate and the year of EndDate. For fiscal years that equal calendar years this is exact. For any fiscal year that crosses New Year it is ambiguous, because two consecutive fiscal years both touch the same calendar year, and whichever is listed first wins.

A concrete case shows it. Take StartPeriode 3, so the book year starts in April, and two fiscal years listed in date order: 2013-04-01 to 2014-03-31 and 2014-04-01 to 2015-03-31. For jaar 2014 the first one matches, because its EndDate falls in 2014. Inlezen itself works out that periode 2 of 2014 ends on 2014-05-31 and asks for balances on that date, yet it then looks up the RGS codes in a fiscal year that closed two months earlier.

The preparation step makes the same choice, so the damage is not limited to the lookup. With jaarstart and jaartm both 2014, only the accounts of the 2013 fiscal year are fetched. Even if Inlezen picked the right fiscal year, Accounts would hold nothing for it and every code would be empty. The two places have to change together, and whatever Inlezen can choose must be something the preparation has loaded.

The obvious small fix is to pick the fiscal year that contains the first day of the book year. That repairs the April example, but it breaks down when a company changes its fiscal year. Suppose there is a short fiscal year from January to March 2014, followed by one from April 2014 to March 2015, and the client's book year starts in January. The first day of 2014 lies in the short one, while a balance at 2014-06-30 belongs to the second. The balance date is the thing that really determines which chart of accounts applies, so I select on that.

Using the balance date raw has two traps. The end date is the start plus periode months minus one day, so a periode of 0, if a caller uses that for an opening balance, gives the day before the book year starts. With StartPeriode 0 and jaar 2014 that is 2013-12-31, which lies in the previous fiscal year, or in none at all for a new company. Today such a request still gets the codes of 2014, and I want to keep that.

The second trap is at the other end. With more than 12 periods the dates come from the shared settings routine, and a last period counted in weeks could probably run a few days past the book year. I therefore clamp the date to the book year on both sides before looking for a fiscal year. In the opening balance example 2013-12-31 becomes 2014-01-01, and the fiscal year of 2014 is found. The date sent to the service is not clamped; only the choice of fiscal year uses the bounded value.

There is also the case where no fiscal year contains the bounded date, for instance when the administration has not opened the new year yet. With only the fiscal year 2013-04-01 to 2014-03-31 present, jaar 2014 and StartPeriode 3, a balance at 2014-05-31 matches nothing by date. The present lines do return rows there, so returning an empty table would be a step back. I keep the calendar year test as a fallback, on the same list and in the same order, so that case gives what it gives now.

For the preparation this means loading every fiscal year that touches the span from 1 January of jaar up to the last day of the book year. Starting at 1 January rather than at the start of the book year is deliberate: it covers everything the calendar year fallback can return, as well as everything the bounded date can hit. In the April example the span is 2014-01-01 to 2015-03-31, so both fiscal years are loaded, and the lookup for 2014-05-31 finds the second. When the book year starts in January and fiscal years equal calendar years, exactly one fiscal year touches the span, so the same account list is fetched as today.

The cost is more requests when book years are shifted. Consecutive years overlap in the fiscal years they touch, so the existing check on FiscalYearId stays in place and each account list with content is fetched once per preparation. I considered fetching accounts on demand from Inlezen instead, but the preparation step exists to collect this data beforehand, and spreading the loading over both methods would blur that. maandstart and maandtm stay unused for this; whole book years are the safer range.

One visible gain goes beyond the codes. If a company's first fiscal year starts on 2015-01-01 and the client's book year 2014 runs to 2015-03-31, the present test finds no fiscal year for jaar 2014 and skips every row. With the date test, periode 12 ends on 2015-03-31, that fiscal year is found, and the balances come through. Periode 3 of the same book year, ending on 2014-06-30, still finds nothing and still gives an empty table.

The start of the book year is now needed in several places, so it gets its own method, with the zero-based StartPeriode explained there, and Inlezen uses it too. Its end is one year later minus a day. I compare on the date part of StartDate and EndDate, so a time of day on the service's values cannot push the last day of a fiscal year out of range. This does make the preparation read KlantRelatie, which Inlezen already relies on. It is probably set before either method runs, but the calling code still has to be checked for that.

Inside the row loop the fiscal year no longer needs to be looked up for each balance. It depends on jaar and the end date only, so I determine it once before the pages are read. The rows are still skipped when it is missing, and the request is still made. The account comparison keeps its rule: the balance number is padded with zeros to the length of the stored number, so "800" matches "0800", and an unknown account gives an empty code. I move it into a method of its own beside the other lookups.

I leave the paged read on the service routines alone. The connector for cost centres calls an Inlezen with a type, a method string and a page number in the same way, so it probably shares that routine and should not notice anything. The account list keeps its loop in which the page count is refreshed after every call, since the count is only known once a page has been read. The public signatures of this class do not change either.

Tests should pin the selection rather than the transport. The April example should yield the second fiscal year for periode 2 of 2014, and the short fiscal year example should switch between March and June. A periode of 0 should stay in the requested book year, and a missing new year should fall back to the calendar year match. A plain calendar year client should get one account list and the same codes as before. It is also worth checking that a range of two shifted book years does not load a non-empty account list twice, because duplicates would otherwise go unnoticed.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Connector for the online accounting service. VoorbereidenInlezen must run before Inlezen,
-    /// because Inlezen looks up FiscalYears and Accounts without a null check.
+    /// because Inlezen looks up FiscalYears and Accounts without a null check. The RGS codes come
+    /// from the fiscal year in which the balance date falls, which is not always the first fiscal
+    /// year that touches the calendar year.
     /// </summary>
     public class Galbemex_eAccounting : PakketKoppelingBase
     {
@@ -25,6 +27,8 @@
 
         private List<string> _Administraties = new List<string>();
 
+        // alle fiscalyears van de administratie, en de rekeningen van ieder fiscalyear dat een
+        // ingelezen boekjaar raakt. Een rekening hoort via FiscalYearId bij precies 1 fiscalyear.
         private List<FiscalYear> FiscalYears = null;
         private List<ObriZa.Galbemex_eAccounting.Models.Account> Accounts = null;
 
@@ -120,9 +124,9 @@
         /// In lanlerix verwerken we per jaargang, maar we moeten wel rekening houden met overjarige gegevens in eAccounting.
         /// </summary>
         /// <param name="maandstart"></param>
-        /// <param name="jaarstart"></param>
+        /// <param name="jaarstart">eerste boekjaar waarvan de rekeningen nodig zijn</param>
         /// <param name="maandtm"></param>
-        /// <param name="jaartm"></param>
+        /// <param name="jaartm">laatste boekjaar waarvan de rekeningen nodig zijn</param>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
             // Uses the form's authorization state, so the form must still be open. After a dispose
@@ -144,32 +148,103 @@
 
             // nu alle bijbehorende rekeningen ophalen.
             Accounts = new List<ObriZa.Galbemex_eAccounting.Models.Account>();
-            // A fiscal year that spans two calendar years matches both years. The check on
-            // FiscalYearId stops its accounts being fetched twice. Years with no matching fiscal
-            // year are skipped.
+            // A book year can touch more than one fiscal year, and Inlezen chooses between them by
+            // balance date. So the accounts of all of them are needed. Years with no matching
+            // fiscal year are skipped.
             for (int jaar = jaarstart; jaar <= jaartm; jaar++)
             {
-                // FirstOrDefault takes the earliest listed match. When two fiscal years both touch
-                // this calendar year, only the first one is used.
-                var fiscalyear = FiscalYears.FirstOrDefault(x => jaar >= x.StartDate.Year && jaar <= x.EndDate.Year);
-                if (fiscalyear == null) continue;
-                if (Accounts.Any(x => x.FiscalYearId == fiscalyear.Id)) continue;
-                pagenumber = 1;
-                for (int i = 1; i <= pagenumber; i++)
-                {
-                    // The accounts are fetched per fiscal year, because the account list can
-                    // differ between years.
-                    Accounts.AddRange(eaccounting.Inlezen<ObriZa.Galbemex_eAccounting.Models.Account>(string.Format(@"/accounts/{0}", fiscalyear.Id), i));
-                    pagenumber = eaccounting.aantalpaginas;
-                }
-            }
+                foreach (var fiscalyear in FiscalYearsVanBoekjaar(jaar))
+                {
+                    // Consecutive book years can touch the same fiscal year. This check stops its
+                    // accounts being fetched twice.
+                    if (Accounts.Any(x => x.FiscalYearId == fiscalyear.Id)) continue;
+                    InlezenAccounts(eaccounting, fiscalyear);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alle rekeningen van 1 fiscalyear ophalen en toevoegen aan Accounts
+        /// </summary>
+        /// <param name="eaccounting">de verbinding met de webservice</param>
+        /// <param name="fiscalyear">het fiscalyear waarvan de rekeningen nodig zijn</param>
+        private void InlezenAccounts(GalbemexEAccountingRoutines eaccounting, FiscalYear fiscalyear)
+        {
+            // The accounts are fetched per fiscal year, because the account list can differ
+            // between years.
+            string url = string.Format(@"/accounts/{0}", fiscalyear.Id);
+            int pagenumber = 1;
+            for (int i = 1; i <= pagenumber; i++)
+            {
+                Accounts.AddRange(eaccounting.Inlezen<ObriZa.Galbemex_eAccounting.Models.Account>(url, i));
+                pagenumber = eaccounting.aantalpaginas;
+            }
+        }
+
+        /// <summary>
+        /// De eerste dag van het boekjaar van de relatie
+        /// </summary>
+        /// <param name="jaar">het kalenderjaar waarin het boekjaar begint</param>
+        private DateTime BoekjaarStart(int jaar)
+        {
+            // StartPeriode is zero-based, so a value of 0 starts in January. For example, jaar
+            // 2014 with StartPeriode 3 gives a start of 2014-04-01.
+            return new DateTime(jaar, KlantRelatie.StartPeriode + 1, 1);
+        }
+
+        /// <summary>
+        /// De laatste dag van het boekjaar van de relatie
+        /// </summary>
+        /// <param name="jaar">het kalenderjaar waarin het boekjaar begint</param>
+        private DateTime BoekjaarEinde(int jaar)
+        {
+            return BoekjaarStart(jaar).AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Alle fiscalyears waaruit BepaalFiscalYear voor dit boekjaar kan kiezen
+        /// </summary>
+        /// <param name="jaar">het kalenderjaar waarin het boekjaar begint</param>
+        private List<FiscalYear> FiscalYearsVanBoekjaar(int jaar)
+        {
+            // The range starts at 1 January and not at the start of the book year, because
+            // BepaalFiscalYear can fall back on any fiscal year that touches the calendar year.
+            DateTime vanaf = new DateTime(jaar, 1, 1);
+            DateTime totenmet = BoekjaarEinde(jaar);
+            return FiscalYears.Where(x => x.StartDate.Date <= totenmet && x.EndDate.Date >= vanaf).ToList();
+        }
+
+        /// <summary>
+        /// Het fiscalyear bepalen waar de balansdatum in valt
+        /// </summary>
+        /// <param name="jaar">het kalenderjaar waarin het boekjaar begint</param>
+        /// <param name="balansdatum">de datum waarop de saldo's worden opgevraagd</param>
+        /// <returns>het fiscalyear, of null als er geen is</returns>
+        private FiscalYear BepaalFiscalYear(int jaar, DateTime balansdatum)
+        {
+            // Keep the date within the book year. Periode 0 ends on the day before the book year
+            // starts, and with more than 12 periods the last one may end after it.
+            DateTime start = BoekjaarStart(jaar);
+            DateTime einde = BoekjaarEinde(jaar);
+            DateTime peildatum = balansdatum.Date;
+            if (peildatum < start) peildatum = start;
+            if (peildatum > einde) peildatum = einde;
+
+            var fiscalyear = FiscalYears.FirstOrDefault(x => peildatum >= x.StartDate.Date && peildatum <= x.EndDate.Date);
+            if (fiscalyear == null)
+            {
+                // No fiscal year covers the date, for example because the new year has not been
+                // opened yet. Then the first one that touches the calendar year is used.
+                fiscalyear = FiscalYears.FirstOrDefault(x => jaar >= x.StartDate.Year && jaar <= x.EndDate.Year);
+            }
+            return fiscalyear;
         }
 
         /// <summary>
         /// Ophalen alle rekeningsaldos van de eAccounting-koppeling
         /// </summary>
         /// <param name="periode">periode</param>
-        /// <param name="jaar">jaar</param>
+        /// <param name="jaar">het kalenderjaar waarin het boekjaar begint</param>
         public override DataTable Inlezen(int periode, int jaar)
         {
             DataTable Resultaat = new DataTable();
@@ -178,9 +253,7 @@
             // vind de beginperiode over het huidige boekjaar
             DateTime? periode_start = null;
             DateTime? periode_stop = null;
-            // StartPeriode is zero-based, so a value of 0 starts in January. For example, jaar
-            // 2014 with StartPeriode 3 gives a start of 2014-04-01.
-            periode_start = new DateTime(jaar, KlantRelatie.StartPeriode + 1, 1);
+            periode_start = BoekjaarStart(jaar);
             // The end is the last day of the requested period. For example, a start of 2014-04-01
             // with periode 2 gives 2014-05-31.
             periode_stop = periode_start.Value.AddMonths(periode).AddDays(-1);
@@ -198,6 +271,10 @@
             // request.
             string url = string.Format(inlezen_url, periode_stop.Value.ToString("yyyy-MM-dd"));
 
+            // The account list, and with it the RGS codes, belongs to the fiscal year in which the
+            // balance date falls.
+            var fiscalyear = BepaalFiscalYear(jaar, periode_stop.Value);
+
             int pagenumber = 1;
             for (int i = 1; i <= pagenumber; i++)
             {
@@ -205,20 +282,11 @@
 
                 foreach (var ab in accountbalance)
                 {
-                    // The fiscal year depends only on jaar, not on the balance row. When no fiscal
-                    // year matches, every row is skipped and the table stays empty.
-                    var fiscalyear = this.FiscalYears.FirstOrDefault(x => jaar >= x.StartDate.Year && jaar <= x.EndDate.Year);
+                    // The same fiscal year applies to every balance row. When there is none, every
+                    // row is skipped and the table stays empty.
                     if (fiscalyear == null) continue;
 
-                    var RGSPostcode = "";
-                    // The balance's account number is padded with zeros to the stored number's
-                    // length before comparing. For example, "800" matches "0800". When there is no
-                    // match, the RGS code stays empty.
-                    var account = Accounts.FirstOrDefault(x => x.FiscalYearId == fiscalyear.Id && x.Number == ab.AccountNumber.PadLeft(x.Number.Length, '0'));
-                    if (account != null)
-                    {
-                        RGSPostcode = account.ReferenceCode;
-                    }
+                    var RGSPostcode = ZoekRGSCode(fiscalyear, ab.AccountNumber);
                     // A positive balance becomes debit and a negative one becomes credit, with its
                     // sign flipped. A zero balance gives "0.00" in both columns and is still
                     // added.
@@ -229,6 +297,21 @@
             }
 
             return Resultaat;
+        }
+
+        /// <summary>
+        /// De RGS-code van een rekening opzoeken binnen 1 fiscalyear
+        /// </summary>
+        /// <param name="fiscalyear">het fiscalyear waar de balansdatum in valt</param>
+        /// <param name="accountnumber">het rekeningnummer zoals het bij het saldo staat</param>
+        /// <returns>de RGS-code, of een lege tekst als de rekening niet bestaat in dit fiscalyear</returns>
+        private string ZoekRGSCode(FiscalYear fiscalyear, string accountnumber)
+        {
+            // The balance's account number is padded with zeros to the stored number's length
+            // before comparing. For example, "800" matches "0800".
+            var account = Accounts.FirstOrDefault(x => x.FiscalYearId == fiscalyear.Id && x.Number == accountnumber.PadLeft(x.Number.Length, '0'));
+            if (account == null) return "";
+            return account.ReferenceCode;
         }
 
         /// <summary>
